Exported print-configuration sheets only set orientation, centring and A4 paper. A table wider than the paper spills its columns onto extra pages, and the pages carry no number or sheet name, so a printed stack is hard to put in order. Printouts should shrink to one page wide, use narrower side margins, and show the sheet name and "第 x 页，共 y 页" on every page.

The print settings of an exported sheet come from a handful of string fragments. After the opening of `PageSetup`, the layout can carry landscape and horizontal centring, `SheetSettingEnd` closes it with a bare `/>`, and `SheetEndWorkSetting` adds a `Print` block holding only `ValidPrinterInfo` and paper index 9. None of these fragments asks for scaling, a header, a footer or margins, so Excel prints at its default scale with its default margins. Landscape gives some room, but a table wider than that still breaks between columns.

SpreadsheetML has a place for each missing piece. `Header`, `Footer` and `PageMargins` are siblings of `Layout` inside `PageSetup`, so they belong right after the layout closes, which is where `SheetSettingEnd` stands. `FitToPage` is a child of `WorksheetOptions`, and the fit counts sit inside `Print`, so both belong to `SheetEndWorkSetting`. If I extend these two constants, the export code needs no new calls and both names stay as they are. The alternative is a fixed scale percentage, but that would suit one table width and fail for the next. A fit of one page wide adapts to each table, and a height of 0 leaves the number of pages down automatic, so long tables are not squeezed onto one sheet.

For example, `SheetSettingEnd` now yields `/>`. Afterwards it yields `/>` followed by a header with `&amp;R&amp;A`, a footer with `&amp;C第 &amp;P 页，共 &amp;N 页`, and the margins. On the second of three pages the footer reads 第 2 页，共 3 页, where today nothing is printed. `SheetEndWorkSetting` now starts with `<Print><ValidPrinterInfo/>`; it will start with `<FitToPage/><Print><FitWidth>1</FitWidth><FitHeight>0</FitHeight><ValidPrinterInfo/>`, with the A4 index unchanged. The ampersands must be written as `&amp;` because they sit in XML attributes. None of the new text contains braces, so it is safe even if a fragment passes through `string.Format`.

Two things about the assembling code still have to be checked. The closing `PageSetup` tag is probably written between the two constants; it must be, for the header to land inside and `FitToPage` outside. `SheetSettingEnd` should also serve only to close the layout, as its comment says. A test should parse an exported workbook as XML and pin down the parent of each new element, the fit values 1 and 0, and paper index 9. Opening a wide, long sheet in print preview would confirm the rest.

@@ -25,6 +25,21 @@
         private const string TableRowStyleTemplateA = "</ss:Data></Comment></Cell>";
         /// <summary>表格行结束</summary>
         private const string TableRowTemplateB = "</Row>";
+        /// <summary>打印页眉：右侧显示工作表名</summary>
+        private const string SheetSettingPageHeader = "<Header x:Margin=\"0.3\" x:Data=\"&amp;R&amp;A\"/>";
+        /// <summary>
+        /// 打印页脚：居中显示页码与总页数
+        /// （&amp;P 为当前页，&amp;N 为总页数，由 Excel 打印时替换）
+        /// </summary>
+        private const string SheetSettingPageFooter = "<Footer x:Margin=\"0.3\" x:Data=\"&amp;C第 &amp;P 页，共 &amp;N 页\"/>";
+        /// <summary>页边距（英寸）：左右收窄，上下为页眉页脚留出位置</summary>
+        private const string SheetSettingPageMargins = "<PageMargins x:Bottom=\"0.75\" x:Left=\"0.25\" x:Right=\"0.25\" x:Top=\"0.75\"/>";
+        /// <summary>启用按页缩放（须在 PageSetup 之外）</summary>
+        private const string SheetWorkFitToPage = "<FitToPage/>";
+        /// <summary>
+        /// 缩放为一页宽；高度为 0 表示页数不限，行多时自动续页
+        /// </summary>
+        private const string SheetPrintFitWidth = "<FitWidth>1</FitWidth><FitHeight>0</FitHeight>";
         /// <summary>工作表选项开始</summary>
         private const string SheetPageTemplate = "<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">";
         /// <summary>页面设置开始</summary>
@@ -35,9 +50,14 @@
         private const string SheetSettingPaperOrientationLandScape = "x:Orientation=\"Landscape\"";
         /// <summary>水平居中打印</summary>
         private const string SheetSettingCenterPrint = "x:CenterHorizontal=\"1\"";
-        /// <summary>版式结束</summary>
-        private const string SheetSettingEnd = "/>";
-        /// <summary>工作表选项结束（A4 纸）</summary>
-        private const string SheetEndWorkSetting = "<Print><ValidPrinterInfo/><PaperSizeIndex>9</PaperSizeIndex></Print></WorksheetOptions>";
+        /// <summary>版式结束，其后接页眉、页脚与页边距（须在 PageSetup 之内）</summary>
+        private const string SheetSettingEnd = "/>"
+            + SheetSettingPageHeader
+            + SheetSettingPageFooter
+            + SheetSettingPageMargins;
+        /// <summary>工作表选项结束（A4 纸，缩放为一页宽）</summary>
+        private const string SheetEndWorkSetting = SheetWorkFitToPage
+            + "<Print>" + SheetPrintFitWidth
+            + "<ValidPrinterInfo/><PaperSizeIndex>9</PaperSizeIndex></Print></WorksheetOptions>";
     }
 }
